Changing a depot's status should change the status and nothing else. Today the whole depot record is read and then stored again, so a name or description saved in between is silently put back to its old value, and a depot deleted in between comes back.

A status change for a depot that does not exist also goes through every retry before it fails, with an error that says nothing useful. It should fail at once, without retries, and the returned error should say that no such depot exists. Other failures should be retried as they are now.

The weak point is how ChangeStatusAsync stores one flag. It loads a full Depot with FirstOrDefaultAsync, sets dep.Status, and hands the whole object to InsertOrReplaceAsync. These are two separate awaited database calls with nothing holding them together. Whatever happens to the row between them is invisible to the second call, which writes every column from the object in memory.

Take a depot with Description "old" and Status true. A call asks for status false and reads the row. Before it writes, another save sets Description to "new". The present code then stores the copy it holds, so the row ends as Description "old" and Status false. Both operations appear to succeed and the description change is lost without an error. If only the status column is written, the same sequence ends as Description "new" and Status false, which is what both callers asked for.

Deletion has the same flaw with a worse outcome. If the row is removed after the read, the replace finds nothing to replace and simply inserts, so a deleted depot reappears with its new status. A plain update cannot do that: it matches no row, changes nothing and tells me so through its row count.

The second problem comes from the same lines. When no row has the requested Guid, dep is null and the assignment to dep.Status throws a NullReferenceException. The general catch treats that like any passing failure, and the method's own summary says every failure waits a second and tries again. With tryCount 2 and an unknown Guid, that means three attempts and about two seconds of waiting before the caller gets a result whose exception is only a null reference. Waiting does not bring a missing depot into being.

I want a single UPDATE that sets the status where the Guid matches. One statement is atomic in SQLite, so there is no gap between reading and writing for another save to fall into. It also returns the number of rows changed. SQLite counts matched rows even when the stored value is already equal, so setting a status to the value it already has gives 1, not 0, and is not mistaken for a missing depot.

The obvious alternative is to keep the read and the write and wrap them in a transaction. I decide against it because ChangeStatusAsync takes a tranName, which suggests that callers may already have a transaction open around the call. Starting another on the same connection could then fail, and I would have to check every caller first. A single statement works the same inside or outside such a transaction. It also rewrites no columns that this operation has no business with.

Raw SQL brings one risk, which is the names. Depot may carry attributes that give its table or columns other names than the class and its properties, and writing "Depot", "Status" and "Guid" into a string would quietly assume otherwise. The SQLite library already has TableMapping, which resolves those names from the type, so I build the statement from that and quote the identifiers. The work is a little reflection per status change, which is small next to a database write, so I leave it uncached. The two values go in as parameters, and the library should bind them the same way as it does for its own queries; that the stored Guid format agrees is worth confirming in a test.

For the missing depot I throw a KeyNotFoundException inside the try when the count is 0, with a message that carries the Guid. Throwing, as opposed to building the result on the spot, keeps one path for failures: the existing catch still handles it and it still ends up in the returned ReturnedSaveFuncInfo. The only difference in that catch is the retry condition, which leaves this exception out. With tryCount 2 and an unknown Guid the new code makes one attempt, does not wait, and returns a KeyNotFoundException where a NullReferenceException came back before.

Callers will notice a few things. The exception type for an unknown depot changes, and that failure arrives sooner. A depot deleted just before the write now gives a failure where it used to give a success along with a resurrected row. I consider that correct, since the status was not set on anything. The signature and the meaning of tryCount stay, and a locked database or any other error still goes through the retries while tryCount is above 0.

The repository is also wrapped: AggregatorManager passes a DepotPersistenceRepository, or one supplied from outside, to DepotCacheRepository. That wrapper calls through the interface, so it needs no change to compile. Whether it drops its cached depot after a status change is a separate matter that still has to be checked, and this work neither improves nor worsens it.

Two comments become false and have to follow. The description at the top says the status change rewrites the matching row with retries, and the method summary says that each failure is retried whatever its cause. Both should state that only the status column is written and that a missing depot is not retried. The note beside the old write about other columns being rewritten goes with the code it describes.

Tests should pin the behaviour against a real SQLite file. One should save a depot, change its status, and check that name, description and the remaining columns are untouched. One should set the status it already has and expect success. One should use an unknown Guid with tryCount 2 and expect a KeyNotFoundException in the result, no pause, and no new row in the table. The overlapping save is hard to time reliably, so checking that the statement touches a single column is the practical substitute.

@@ -1,9 +1,10 @@
 /*
  * Stores depots in SQLite through the shared persistence base class and adds two direct queries: a
- * status change that rewrites the matching row with retries, and a lookup by name. Both check
- * IsDisposed first and throw ObjectDisposedException outside their try blocks, so that error
- * reaches the caller instead of being logged. Rows become DepotBusiness objects through the nested
- * mapper, which the two mapping properties expose and Dispose clears.
+ * status change that updates only the status column of the matching row, with retries unless no
+ * row matches, and a lookup by name. Both check IsDisposed first and throw ObjectDisposedException
+ * outside their try blocks, so that error reaches the caller instead of being logged. Rows become
+ * DepotBusiness objects through the nested mapper, which the two mapping properties expose and
+ * Dispose clears.
  */
 using SQLite;
 using System;
@@ -29,10 +30,12 @@
         private mapper Mapper { get; set; } = new mapper();
 
         /// <summary>
-        /// Each failure, whatever its cause, waits one second and calls itself with tryCount
-        /// reduced by one, so tryCount 2 gives at most three attempts and about two seconds of
-        /// waiting. Only the last failure is logged and returned as a ReturnedSaveFuncInfo carrying
-        /// the exception; a success returns one built with no arguments.
+        /// Sets the status of one depot and leaves its other columns alone. A depot that does not
+        /// exist fails at once with a KeyNotFoundException. Any other failure waits one second and
+        /// calls itself with tryCount reduced by one, so tryCount 2 gives at most three attempts
+        /// and about two seconds of waiting. Only the last failure is logged and returned as a
+        /// ReturnedSaveFuncInfo carrying the exception; a success returns one built with no
+        /// arguments.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
         {
@@ -43,16 +46,18 @@
             {
                 try
                 {
-                    // The row is read and then written back whole with InsertOrReplaceAsync, so
-                    // every other column is rewritten with the values just read.
-                    Depot dep = await AsyncConnection.Table<Depot>().FirstOrDefaultAsync(x => x.Guid == guid);
-                    dep.Status = status;
-                    await AsyncConnection.InsertOrReplaceAsync(dep);
+                    // One statement writes the status column alone, so a save that lands at the
+                    // same moment keeps its other values and a deleted row stays deleted.
+                    var changedRows = await UpdateStatusColumnAsync(guid, status);
+                    if (changedRows == 0)
+                        throw new KeyNotFoundException("No depot with Guid " + guid + " exists.");
+
                     return new ReturnedSaveFuncInfo();
                 }
                 catch (Exception ex)
                 {
-                    if (tryCount > 0)
+                    // Waiting does not make a missing depot appear, so that failure is final.
+                    if (tryCount > 0 && !(ex is KeyNotFoundException))
                     {
                         // The retry runs inside this call's using block, so each attempt's monitor
                         // is disposed before the one around it.
@@ -67,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows matched by the Guid. SQLite also counts a row that already
+        /// has the requested status, so zero always means that the depot does not exist.
+        /// </summary>
+        private Task<int> UpdateStatusColumnAsync(Guid guid, bool status)
+        {
+            // The arguments follow the order of the placeholders in the statement.
+            return AsyncConnection.ExecuteAsync(BuildStatusUpdateSql(), status, guid);
+        }
+
         public async Task<DepotBusiness> GetByNameAsync(string name)
         {
             if (this.IsDisposed)
@@ -122,6 +137,25 @@
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the status of the depot with a given Guid. Its first
+        /// placeholder is the status and its second is the Guid.
+        /// </summary>
+        private static string BuildStatusUpdateSql()
+        {
+            // The names come from the sqlite-net mapping, so attributes on the entity that rename
+            // the table or a column are respected.
+            var table = new TableMapping(typeof(Depot));
+            var statusColumn = table.FindColumnWithPropertyName(nameof(Depot.Status));
+            var guidColumn = table.FindColumnWithPropertyName(nameof(Depot.Guid));
+
+            return string.Format(
+                "UPDATE \"{0}\" SET \"{1}\" = ? WHERE \"{2}\" = ?",
+                table.TableName,
+                statusColumn.Name,
+                guidColumn.Name);
         }
 
         public override IItemMapper<Depot, DepotBusiness> MapFromDatabase
